The session-based column query for a display template can be narrowed to hidden or visible columns through its visible argument, but the queries that return a DataTable have no such choice. Anyone binding a table has to load every column of the template and sift out the unwanted ones.

Let the DataTable queries for a template take the same visible argument with the same meaning: 0 for hidden, 1 for visible, anything else for all. This should cover the plain query, the one that selects on column name, and the filter-column one. Existing calls must return what they return today, still ordered by PIndex.

The visibility choice lives in one method today. It starts with an empty sql string, sets it to " and IsVisible=0" when visible is 0 and to " and IsVisible=1" when visible is 1, and puts the result between the template condition and the order by. The DataTable query for a template has only the template condition and the ordering, so it always returns the hidden and visible columns together.

The gap follows from where that rule sits. The mapping from the visible number to a condition is written inline in the session.Find method, so nothing else can reach it. The filter-column table query is in the same position: it checks for a non-empty name and isFilter='1', and says nothing about IsVisible. A caller who wants the visible filter columns as a table has to post-process the result.

I want the rule in one place before more queries depend on it. A small private helper, VisibleClause, takes the number and returns the condition or an empty string. The existing session query then assigns sql from it, and its Find line stays as it is. The alternative is to repeat the if and else-if in each new method, but then the meaning of 2 or -1 could drift between the object queries and the table queries, which is the sort of difference nobody notices until a grid shows the wrong columns.

For the table side I add overloads and leave the present signatures alone. An optional parameter on the present methods would look shorter, but it changes the compiled signature that other assemblies bind to. The plain query gains a version with an int, the filter query gains one too, and the column-name query gains a version taking the bool and the int together. The two-argument forms stay distinct because C# has no implicit conversion between bool and int, so a call passing true still binds to the hasColumnName version and a call passing 1 goes to the new one.

Take template id T1 with visible 1. The present table query can only send SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='T1' order by PIndex, whatever the caller wants. The new overload sends the same text with and IsVisible=1 before the order by, so only visible columns come back. The session query for the same input still builds its condition from " and IsVisible=1", character for character what it has now.

With visible -1 the helper returns an empty string, and the new plain overload sends exactly the statement the one-argument query sends for T1. That matters because it lets a caller hold the choice in a variable and pass "all" without branching to another method. It is also already the rule in the session query, where any value other than 0 and 1 leaves sql empty.

The combined overload needs both conditions to hold. With T1, hasColumnName true and visible 0, the where part becomes DisplayTemplateId='T1' and isnull(columnname,'')<>'' and IsVisible=0. With hasColumnName false the name comparison turns into = '' instead. I fold a NULL name into empty with isnull because the filter-column table query does that too, and a table caller would expect a column without a name to count as unnamed.

One edge case is a row whose IsVisible is NULL. Neither =0 nor =1 matches it, so it appears only when all columns are asked for. The session query already treats such rows that way, and I keep the table queries in step with it instead of inventing a default for them. I say so in the helper's comment, since it is easy to assume that the 0 and 1 results add up to the full list.

One thing still has to be checked: the session query names IsVisible as part of an entity query, while the table queries go to the database as plain SQL. The column is probably called IsVisible there as well, since DisplayTemplateId and PIndex are spelled the same in both kinds of query, but the mapping should confirm it. The comment at the top of the file should also state what the visible argument means, now that several methods share it.

A test should use one template with a visible, a hidden and a NULL-visibility column, some named and some unnamed, with PIndex values out of insertion order. It should pin that 0 and 1 each return just their own rows, that 2 and -1 return all of them, and that the order follows PIndex each time. It should also check that the filter query with visible 1 leaves out a hidden column whose isFilter is '1', and that the session query returns the same columns as the plain table query for each value.

@@ -5,7 +5,9 @@
  * shared session field and closes it before returning, so no session carries over between calls.
  * Writes wrap their single operation in a transaction and close the session in finally. Caller
  * text goes through EscapeQuote and id lists go through GuidList before being concatenated into a
- * query. Column lists for a display template come back ordered by PIndex.
+ * query. Column lists for a display template come back ordered by PIndex. Where such a query
+ * takes a visible argument, 0 keeps the hidden columns, 1 keeps the visible ones and any other
+ * value keeps them all.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Condition to append to a where clause for the given visibility. Only 0 and 1 add one;
+        /// any other value, e.g. 2 or -1, gives the empty string and so keeps every column. A row
+        /// whose IsVisible is NULL matches neither 0 nor 1.
+        /// </summary>
+        private static string VisibleClause(int visible)
+        {
+            if (visible == 0)
+            {
+                return " and IsVisible=0";
+            }
+            else if (visible == 1)
+            {
+                return " and IsVisible=1";
+            }
+            return "";
+        }
+
 		/// <summary>
 
 		/// Get a collection of BAP_QUERY_DISPLAY_COLUMNS objects
@@ -112,17 +132,7 @@
         {
             session = factory.OpenSession();
             IList li;
-            string sql = "";
-            // Only 0 and 1 add a visibility filter; any other value, e.g. 2 or -1, leaves sql
-            // empty and returns every column of the template.
-            if (visible == 0)
-            {
-                sql = " and IsVisible=0";
-            }
-            else if (visible == 1)
-            {
-                sql = " and IsVisible=1";
-            }
+            string sql = VisibleClause(visible);
             // Unlike the other overloads the id is not passed through ToString, so a null id
             // becomes '' and matches rows with an empty DisplayTemplateId.
             li = session.Find("FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "' "+sql+" order by PIndex");
@@ -142,6 +152,25 @@
             return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "' order by PIndex");
         }
 
+        /// <summary>
+        /// Columns of a template as a table, narrowed by visibility: 0 hidden, 1 visible, any
+        /// other value all.
+        /// </summary>
+        public System.Data.DataTable GetBAP_QUERY_DISPLAY_COLUMNSTable_by_DisplayTemplateId(string DisplayTemplateId, int visible)
+        {
+            return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "'" + VisibleClause(visible) + " order by PIndex");
+        }
+
+        /// <summary>
+        /// Columns of a template as a table, narrowed both by whether they have a column name,
+        /// counting NULL as empty, and by visibility: 0 hidden, 1 visible, any other value all.
+        /// </summary>
+        public System.Data.DataTable GetBAP_QUERY_DISPLAY_COLUMNSTable_by_DisplayTemplateId(string DisplayTemplateId, bool hasColumnName, int visible)
+        {
+            string nameTest = hasColumnName ? "<>''" : " = ''";
+            return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "' and isnull(columnname,'')" + nameTest + VisibleClause(visible) + " order by PIndex");
+        }
+
         public System.Data.DataTable GetBAP_QUERY_DISPLAY_COLUMNSTable_by_DisplayTemplateId(string DisplayTemplateId, bool hasColumnName)
         {
             if (hasColumnName)
@@ -158,6 +187,15 @@
             // Keeps only columns with a non-empty name, counting NULL as empty, whose isFilter
             // equals '1'.
             return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "' and isnull(columnname,'')<>'' and (isFilter='1') order by PIndex");
+        }
+
+        /// <summary>
+        /// Named filter columns of a template as a table, narrowed by visibility: 0 hidden,
+        /// 1 visible, any other value all.
+        /// </summary>
+        public System.Data.DataTable GetBAP_QUERY_DISPLAY_COLUMNSTable_by_Filter(string DisplayTemplateId, int visible)
+        {
+            return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_DISPLAY_COLUMNS where DisplayTemplateId='" + EscapeQuote(DisplayTemplateId) + "' and isnull(columnname,'')<>'' and (isFilter='1')" + VisibleClause(visible) + " order by PIndex");
         }
 
         /// <summary>
